When a 16500 entry has the wrong line before or after it, the error names only one expected code, although several are accepted, and never says which code was found. Both messages should give all accepted codes and the one found, so users can correct their text file.

Both position checks keep their accepted codes in condicionalValue, but the message is built from a separate variable, line, holding a single code. For the previous line that is missingfather, though six codes from 16000 to 16500 pass; for the next line it is "18000", though 16500 passes too. Someone reading the error is told there is only one valid neighbour, and nothing tells them what the check actually met.

I derive line from condicionalValue itself, turning each separator into " ou ". Typing a second list by hand would be shorter to read but could drift from the one being tested, and here the text and the rule already disagree. The found code goes at the end, through a small private helper shared by both messages. The prefixes in InterpreterHelper stay as they are, since other interpreters probably use them; their wording still has to be checked to see that it reads well before several codes.

Take Next equal to "17000". Today the text after msgFailedLineNext is "18000"; it becomes "16500 ou 18000 (encontrada: 17000)". With Previous equal to "15000" and ActualLine equal to 2, the text after msgFailedLinePrevious goes from "16000" to the six codes joined by " ou ", followed by " (encontrada: 15000)".

An empty Next is rejected by the IsNullOrEmpty test, so the helper needs its own wording for it: " (nenhuma linha encontrada)" rather than a blank after the colon. A null Next still fails inside IndexOf, which runs first, and I leave that alone. The conditions do not move, so the same entries are accepted and rejected. The factory builds this class with no arguments under "16500", and that keeps working. Anything comparing the full message text would notice the difference, which is worth checking. Tests should pin the two endings above, the empty Next, and that a Next of "16500" raises no error from this check.

@@ -30,8 +30,8 @@
             }
 
             condicionalValue = "16000;16100;16200;16300;16400;16500"; // Linhas que deveria ser a anterior
-            line = missingfather;
-            missingTags = InterpreterHelper.msgFailedLinePrevious + line;
+            line = condicionalValue.Replace(";", " ou ");
+            missingTags = InterpreterHelper.msgFailedLinePrevious + line + DescribeFound(ctx.Previous);
             // A Previous of "16500" is at index 30 of the six-code list, so it passes. This test
             // runs only when ActualLine equals 2.
             if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
@@ -41,8 +41,8 @@
             }
 
             condicionalValue = "16500;18000"; // Linhas que deveria ser a próxima
-            line = "18000";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
+            line = condicionalValue.Replace(";", " ou ");
+            missingTags = InterpreterHelper.msgFailedLineNext + line + DescribeFound(ctx.Next);
             // "18000" sits at index 6 of "16500;18000". Because an empty Next gives IndexOf 0, the
             // IsNullOrEmpty test is what rejects it.
             if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
@@ -53,5 +53,16 @@
 
             return null;
         }
+
+        // Final da mensagem de erro: informa a linha encontrada no lugar da esperada
+        private static string DescribeFound(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return " (nenhuma linha encontrada)";
+            }
+
+            return " (encontrada: " + code + ")";
+        }
     }
 }
